Validation only runs when a property setter is called, so a property that has never been assigned is never checked. A form can therefore look valid before the user has touched a required field. Callers need one call that validates every property with stored validators against the view model's current values. It should update the same per-property and view-model validation properties and report whether everything passed.

Today the only public entry that checks a value and updates the view model is `IsValid(type, propertyName, toValidate, viewModel)`, and it handles exactly one property. The proxy probably calls it from each setter, so a property's `IsValid{Property}`, `{Property}ValidationErrors`, `{Property}LastValidationMessage` and, for `IValidatableViewModel`, the shared `ValidationMessages` and `IsViewModelValid` reflect only properties that have been set. An untouched required field leaves `IsViewModelValid` at whatever it started as. Nothing runs the full set of stored validators on demand, for example before a save.

I will add a public method that takes the type and the view model. It walks every property name that has validators stored under `type.FullName`, reads the current value through `GetPropertyInfo` and `GetValue`, and passes it to the existing `IsValid`. Reusing `IsValid` means the same conventions, message ordering and view-model bookkeeping apply with no second code path to keep in step. The method does not stop at the first failure. Every property's validity flag and messages are refreshed, and the result is the AND of all of them.

The property names come from `_viewModelTypesAndValidators`, which is guarded by `_validatorsLock`. I will copy the keys into an array inside a small private helper that holds that lock, the same way `Validate` copies its validators before running them. This means a concurrent `StoreValidator` cannot break the enumeration, and no lock is held while setters and validators run. I could instead reflect over every public property of the type, but that would touch properties with no validators. It would also throw through the convention setters for properties that lack `IsValid{Property}` and the related properties. The validator map is the precise list of what should be checked.

For edge cases, a type with no stored validators yields an empty name array and the method returns true without touching the view model. A property name that has validators but no matching property on the type gets a null `PropertyInfo` from `GetPropertyInfo`, which caches it as null, so `GetValue` throws. That matches how the existing convention setters already fail on a missing property. `type` is probably the user's class while `viewModel` is a proxy subclass of it, so `GetValue` through the base property info works on the instance. The order of validation follows the map's key order. That does not affect each property's own last message, but it can change the order of entries in `ValidationMessages`. A test should store validators for two properties, leave one invalid value unset, call the new method, and check the return value, both `IsValid{Property}` flags and `IsViewModelValid`.

As an example, take a type with a required validator on `Name` and a range validator on `Age`, where `Name` is still null and `Age` is 30, and nothing has been set yet. Under the present code no validation has run, so `IsValidName` keeps its initial value. With the new method the call returns false, `IsValidName` becomes false and `NameValidationErrors` holds the required message, while `IsValidAge` becomes true and `AgeLastValidationMessage` is String.Empty. For an `IValidatableViewModel`, `IsViewModelValid` ends up false.

@@ -181,6 +181,28 @@
             return result.Where(e => !e.IsValid).Count() == 0;
         }
 
+        /// <summary>
+        /// Validates every property of the view model that has validators stored for the given type
+        /// </summary>
+        /// <param name="type">The type the validators were stored for</param>
+        /// <param name="viewModel">The view model whose current property values are validated</param>
+        /// <returns>true if all properties are valid, false otherwise</returns>
+        /// <remarks>Every property is validated, even after a failure, so all validity and message properties are updated</remarks>
+        public static bool ValidateAll(Type type, Object viewModel)
+        {
+            bool allValid = true;
+            foreach (string propertyName in GetValidatedPropertyNames(type))
+            {
+                PropertyInfo pi = GetPropertyInfo(type, propertyName);
+                object value = pi.GetValue(viewModel, null);
+                if (!IsValid(type, propertyName, value, viewModel))
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
         #region Validation Message Manipulations
 
         /// <summary>
@@ -262,6 +284,29 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the names of the properties that have validators stored for the given type
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <returns>The property names, copied so they can be used after the lock is released</returns>
+        private static string[] GetValidatedPropertyNames(Type type)
+        {
+            Monitor.Enter(_validatorsLock);
+            try
+            {
+                IDictionary<string, IList<ValidatorBaseAttribute>> propertiesMap;
+                if (_viewModelTypesAndValidators.TryGetValue(type.FullName, out propertiesMap))
+                {
+                    return propertiesMap.Keys.ToArray();
+                }
+                return new string[] { };
+            }
+            finally
+            {
+                Monitor.Exit(_validatorsLock);
+            }
+        }
 
         /// <summary>
         /// Validates a given property name that belong to a certain type and validates toValidate value
